The title screen is the screen players sit on most and return to after every other menu, so its per-frame work is a hot path. Nothing in the title tests notices if that work grows each time a player leaves and comes back, for instance through repeated setup piling up. Add a test that fails when title frames get clearly slower after several round trips.

The title tests already check that every menu button leads to its screen and back. They only check where the game ends up, though, never how much each frame on the title costs. If entering the title again rebuilt its buttons or drawables on top of the old ones, or added one more handler per visit, all of these tests would still pass while every later title frame did more work. Since the title is the screen the game keeps returning to, that kind of growth would spread across the whole session.

I want a test for exactly that. First it runs a fixed number of title frames and times them with a Stopwatch from System.Diagnostics, which is the only new import. Then it makes five round trips to HIGHSCORES, using the same Tap, Until, Frames and Back pattern as the existing menu test, including the 60-frame settle after each move. Finally it times the same number of title frames again. A plain stopwatch fits better than anything tied to the game's internals, because the question is simply whether title frames take longer, whatever the cause. Counting draw calls or buttons would need hooks the test does not have and would only catch one kind of build-up.

Wall-clock checks are noisy, so I keep the limit loose. The later run may take up to three times the earlier run plus 200 milliseconds. The fixed 200 ms floor covers a very fast first measurement, where a single scheduler hiccup could otherwise outweigh the ratio. Before the first timed run the test waits for TITLE and then runs 60 untimed frames, so first-draw loading and any leftover transition do not make the baseline unfairly high. Each timed run covers 120 frames, which evens out single slow frames. For example, a baseline of 100 ms allows up to 500 ms afterwards: 450 ms passes and 600 ms fails. A baseline of 10 ms allows up to 230 ms. The failure message reports both numbers so the size of the regression is visible.

I pick HIGHSCORES because the menu test already shows it is reachable and that Back returns to the title from it. It also changes no saves or settings, so the collection's shared game is left as the other tests expect. The test starts by asserting Until("TITLE"), the same way the menu test checks its return, so it does not depend on which test ran before it. The timing step is a small static helper so that the before and after measurements are sure to work the same way.

Nothing else in the file changes. The existing tests keep their checks, and the new case only adds assertions. It probably assumes, as the other tests already do, that Play.Frames advances the game synchronously inside game.Run, so the stopwatch measures real frame work and not just queued requests.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Audio;
@@ -49,6 +50,37 @@
                     exiting.SetValue(Game1._instance, false);
                 }
             });
+        }
+
+        [Fact]
+        public void TitleFramesStayAsCheapAfterRepeatedVisitsToOtherScreens()
+        {
+            game.Run(() =>
+            {
+                Assert.True(Play.Until("TITLE"));
+                // Settles the title first so first-draw loading is not part of the baseline.
+                Play.Frames(60);
+                long before = TimeFrames(120);
+                for (int i = 0; i < 5; i++)
+                {
+                    Play.Tap("HIGHSCORES");
+                    Assert.True(Play.Until("HIGHSCORES"));
+                    Play.Frames(60);
+                    Play.Back();
+                    Assert.True(Play.Until("TITLE"));
+                    Play.Frames(60);
+                }
+                long after = TimeFrames(120);
+                // Loose bound: wall-clock timing is noisy, only a clear growth should fail.
+                Assert.True(after <= before * 3 + 200, "title frames took " + after + " ms after the visits, " + before + " ms before");
+            });
+        }
+
+        static long TimeFrames(int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Play.Frames(count);
+            return watch.ElapsedMilliseconds;
         }
 
         [Fact]
